LayoutContainer quietly accepts alignment values that are not members of their enums, such as a DockStyle or ItemAllignment cast from an integer. The row then lands at the left or top, or children keep stale tops, with no sign of why. Such values should fail at once, with an exception that names the offending attribute.

LayoutContainer branches on three attribute values: VerticalAlignment and HorizontalAlignment, which are DockStyle, and AlignCenters, which is ItemAllignment. Each switch handles only the members it cares about and has no default. A value that is not a member of its enum simply matches nothing. For HorizontalAlignment = (DockStyle)42 the origin stays at the left-margin origin, so the row looks left-aligned even though nobody asked for that. For AlignCenters = (ItemAllignment)99 it is worse: every visible child gets a new Left, but its Top is never written, so children keep whatever vertical position they had before. Nothing reports the bad setting, and the layout just looks subtly broken.

I want to reject such values before any child is touched. I do not want to add throwing default cases to the switches. Defined DockStyle members such as Top or None are legitimately ignored by the horizontal switch today, and a default case would turn them into errors and change behaviour for callers. Checking with Enum.IsDefined rejects only values outside the enum. Every defined member keeps exactly its current treatment. InvalidEnumArgumentException comes from System.ComponentModel, which the file already imports, and its message gives the attribute name, the numeric value and the enum type. The only new import is System, which Enum.IsDefined needs.

The check goes after the SizeToContainer block. That block overwrites AlignCenters with Left and VerticalAlignment with Top, so a bad value in either of those is already replaced when SizeToContainer is on, and validating earlier would throw for a setting that is about to be discarded. HorizontalAlignment is never overwritten, so it is always checked. PreferredSize runs before the check but moves nothing, and the child loop comes after it, so a throw leaves every child where it was. The header comment gets one sentence describing the new failure.

Tests should pin these cases. An out-of-range HorizontalAlignment throws InvalidEnumArgumentException and every child keeps its position. An out-of-range AlignCenters throws when SizeToContainer is off and lays out normally when it is on. The existing default-attribute case, laying out three children in a width of 200, still places them exactly as before.

@@ -3,8 +3,10 @@
  * HorizontalPadding between them. PreferredSize gives the row's total size including margins.
  * LayoutContainer uses that size to place the whole row in the client area by HorizontalAlignment
  * and VerticalAlignment, then sets each child's top by AlignCenters. Hidden children take no space
- * and are not moved.
+ * and are not moved. An alignment attribute holding a value outside its enum makes LayoutContainer
+ * throw InvalidEnumArgumentException before any child is moved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,6 +87,19 @@
                 m_attr.VerticalAlignment = DockStyle.Top;
             }
 
+            // Reject values outside their enums before any child is moved; they would match no
+            // case below and leave the row misplaced or the children's tops unset. This runs after
+            // SizeToContainer, which replaces AlignCenters and VerticalAlignment.
+            if (!Enum.IsDefined(typeof(DockStyle), m_attr.HorizontalAlignment))
+                throw new InvalidEnumArgumentException("HorizontalAlignment",
+                    (int)m_attr.HorizontalAlignment, typeof(DockStyle));
+            if (!Enum.IsDefined(typeof(DockStyle), m_attr.VerticalAlignment))
+                throw new InvalidEnumArgumentException("VerticalAlignment",
+                    (int)m_attr.VerticalAlignment, typeof(DockStyle));
+            if (!Enum.IsDefined(typeof(ItemAllignment), m_attr.AlignCenters))
+                throw new InvalidEnumArgumentException("AlignCenters",
+                    (int)m_attr.AlignCenters, typeof(ItemAllignment));
+
             // Vertical alignment first, this modifies the row positions
             switch (m_attr.VerticalAlignment)
             {
